The file tests only cover the Endian toggle for big-endian shorts. A float file written in the other byte order is never tested, so nothing checks that the toggle swaps all four bytes of each float, or that toggling back restores the first reading. The tests should write such a file, toggle the byte order both ways, and check the values each time.

Today `WriteFloats` writes each value with `BitConverter.GetBytes`, so every float file in these tests is in the machine's own byte order. The Endian menu item is checked only in `ReadsBigEndianShortsWithAHeaderSetInTheSizeDialog`. That test builds its big-endian shorts by hand from a byte array. `OpensASquareFloatFileAtItsOwnSize` asserts only that `menuItemFEndian` is enabled after opening a float file, not what it does. So nothing shows that swapping works for 4-byte elements, which need a full reversal rather than an exchange of two bytes.

The simplest way to get a float file in the other byte order is to let the existing helper reverse each 4-byte group. I plan an optional `swap` parameter that defaults to false, so every current call keeps producing the same bytes. Building the array by hand, as the ushort test does, would mean repeating float packing inside a test, which the helper already does well. I use `Enumerable.Reverse(b)` instead of the extension form. On newer compilers, an extension call on an array can bind to a span overload that returns nothing. The ternary then joins `byte[]` and `IEnumerable<byte>` cleanly. The helper's comment has to mention the reversed order too.

For the values I use `i % 7 + 1`, which runs from 1 to 7, because 0 looks the same in either byte order and would prove nothing. Take 1.0f as an example. In memory it is 00 00 80 3F on a little-endian machine, and `swap` writes 3F 80 00 00. Read back in the machine's order, that is a tiny denormal near 4.6e-41 rather than 1. After the toggle the four bytes are reversed again and the value is 1. None of the values 1 through 7 turn into a NaN when reversed, so the equality checks stay well defined.

The test first asserts that `imf[0]` is not 1, so a reader that silently ignored the byte order could not pass. It then clicks `menuItemFEndian` and checks that the item is checked and that `imf` equals the written sequence exactly. It clicks once more and checks that the item is no longer checked and that `imf` matches the first reading. I copy that first reading with `ToArray()`, because the form might refill the same array in place. Holding only the reference could then make the final comparison trivially true.

No other test has to change. The ushort test keeps building its bytes by hand, and the other callers of `WriteFloats` pass no fourth argument, so their files are identical to before. I leave `max` alone here, because how the display window reacts to the toggle is a separate question from the byte order.

@@ -22,11 +22,15 @@
             typeof(Form1).GetMethod("openFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form1, new object[] { name ?? path });
         }
 
-        static void WriteFloats(string path, Func<int, float> value, int n)
+        static void WriteFloats(string path, Func<int, float> value, int n, bool swap = false)
         {
-            // Writes 4 bytes per float in the machine's byte order. For example, 32*32 floats make
-            // 4096 bytes.
-            File.WriteAllBytes(path, Enumerable.Range(0, n).SelectMany(i => BitConverter.GetBytes(value(i))).ToArray());
+            // Writes 4 bytes per float in the machine's byte order, or reversed when swap is set.
+            // For example, 32*32 floats make 4096 bytes.
+            File.WriteAllBytes(path, Enumerable.Range(0, n).SelectMany(i =>
+            {
+                byte[] b = BitConverter.GetBytes(value(i));
+                return swap ? Enumerable.Reverse(b) : b;
+            }).ToArray());
         }
 
         [Fact]
@@ -42,6 +46,24 @@
             Assert.True(form1.menuItemFUpdate.Enabled && form1.toolStripButtonUpdateAll.Enabled && form1.menuItemFEndian.Enabled);
             // The values i % 7 run from 0 to 6, so max is 6.
             Assert.Equal(6, form1.max);
+        }
+
+        [Fact]
+        public void EndianToggleSwapsAllFourBytesOfFloats()
+        {
+            // Values 1..7, since 0 looks the same in either byte order.
+            WriteFloats(path, i => i % 7 + 1, 16 * 16, swap: true);
+            OpenFile();
+            double[] asRead = form1.imf.ToArray();
+            // Read in the machine's order, the reversed bytes of 1.0f give a tiny denormal, not 1.
+            Assert.NotEqual(1, form1.imf[0]);
+            form1.menuItemFEndian.PerformClick();
+            Assert.True(form1.menuItemFEndian.Checked);
+            Assert.Equal(Enumerable.Range(0, 16 * 16).Select(i => (double)(i % 7 + 1)), form1.imf);
+            // Toggling back gives the first reading again.
+            form1.menuItemFEndian.PerformClick();
+            Assert.False(form1.menuItemFEndian.Checked);
+            Assert.Equal(asRead, form1.imf);
         }
 
         // 一要素に満たないファイルは「数値エラー」で断り、開いていた画像と大きさはそのまま
